The FAQ dialog's page styling is hard to follow. The same font lookup and the same CSS rule shape are written out again and again, and the title rule appears twice. A smaller title size is chosen for Spanish, but a later rule for the same selector overrides it, so every language shows size 20.

Please simplify how the page markup is built, with each style stated once. The page must look as it does now, with titles at 20 everywhere. Building it should no longer depend on the app culture, so an unset culture no longer cuts the page short.

The method that builds the FAQ page does three jobs in one nested block: it finds three XAML styles, digs a FontFamily setter out of each, and writes a style element by chaining Append calls. Each job is simple, but each is spelled out in full every time. The setter search occurs three times with only the style differing, and the check on its result goes through Value and ToString again for each font. Every later use of a font repeats the same conversion.

The CSS has the same trouble. Apart from the font-face declaration and the link colour, every rule has one shape: a selector with a font family, then the same selector again with sizes and colours. Because the selector is typed twice in each line and the font expression sits in the middle, it takes effort to see what a given element actually gets. Changing one colour means reading past a lot of plumbing.

That noise hides a real oddity. The Spanish check picks between two h1.title rules that differ only in font-size, 18 or 20. Two statements later, after the h2.bold rule, an h1.title rule is written again unconditionally with font-size 20. It has the same selector and the same set of properties, so by the cascade the later one wins for all of them. The branch therefore decides nothing that a reader of the page can see.

Take Spanish with a primary font of Alpha. The present code writes "h1.title { font-family: Alpha; } h1.title { font-size:18; color:#000000; margin-bottom:8; font-weight:lighter; }", and later the same text with 20 in place of 18. The title renders at 20. For English the two copies are identical, and the title is again 20. With the new code both cultures get one rule, "h1.title { font-family: Alpha; font-size:20; color:#000000; margin-bottom:8; font-weight:lighter; }", and the rendered title is the same as before.

I could instead make the 18 take effect by dropping the unconditional rule. Somebody probably meant Spanish titles to be smaller at some point. But that would alter what Spanish users see, and this work is meant to leave the page looking as it does. If a smaller Spanish title is wanted, it deserves its own decision, and it will be easy to make once there is a single title rule to adjust.

Removing the culture check does have one effect beyond tidiness. AppResources.Culture is dereferenced without a guard, so when it is null the read throws inside the try block. The exception is logged, and the markup stops right after the viewport tag, with no body at all. Without that read, the same situation yields the full page. The app probably sets the culture at startup, so this should be rare, but it is a difference and the request names it.

For the fonts I want one helper that takes the resource key and returns the family name as a string, or null when the resource is not a style or has no such setter. That lets the two nested conditions collapse into one. A missing style now gives a null name, which the IsNullOrWhiteSpace test already rejects, so a separate null test on the style objects adds nothing. The rule stays the same: all three names must be non-blank or no style element is written.

The place where the lookups happen matters. Today the resource indexer runs before the opening html text is appended, so a missing key leaves the builder empty. I keep the three helper calls in that same position and in the same order, primary, secondary, then semi-bold, so a missing key still throws at the same moment and the caller still receives an empty page with the error logged. Folding the lookups into the style-writing part would have been a little shorter, but it would change that outcome.

For the rules, a second helper takes the selector, the font and the remaining declarations, and writes them in a single block. Merging "body { font-family: Alpha; } body {font-size:16; color:#333333; }" into "body { font-family: Alpha; font-size:16; color:#333333; }" changes the text but not its meaning, since both blocks share a selector and stand next to each other. The link colour has no font, so it remains a plain Append, as does the font-face text. I considered a table of selectors and values to loop over, but for six rules plain calls are easier to read.

I leave the unitless sizes alone. The page starts directly with the html tag and has no doctype, so browsers treat it in the lenient mode where such numbers are probably accepted as pixels; adding units is a separate question. The comment saying that each font is declared from a file also needs correcting, because only the primary font gets a font-face declaration. The other two names are only referred to in rules, and I do not add declarations for them.

Two smaller things belong to the same cleanup. The body tag is written in two appends with nothing between them, plus a comment explaining the emptiness; one append gives the identical text. The method also returns its StringBuilder although OnAppearing immediately calls ToString on it. Returning the string keeps the builder local, and the partial result after an exception is still whatever had been appended. Navigation maps the dialog by its type and name, and neither of those changes.

A test should set up the three styles with fonts such as Alpha, Beta and Gamma and inspect the Html of the web view source once the dialog appears. It should pin down that h1.title occurs once with font-size:20 under both an "es" and an "en" culture, that the page is complete when the culture is null, and that h2.bold uses the semi-bold font while both i rules use the secondary one. A further case with one blank FontFamily should show no style element but an intact body, and a missing resource key should still give empty markup.

@@ -50,63 +50,43 @@
         {
             base.OnAppearing();
 
-            OtpLoginSecurityFaq.Source = new HtmlWebViewSource { Html = RetrieveLoginSecurityFaqContentHtml().ToString() };
+            OtpLoginSecurityFaq.Source = new HtmlWebViewSource { Html = RetrieveLoginSecurityFaqContentHtml() };
         }
 
         /// <summary>
-        /// Returns the builder and not a string. If anything throws, such as the Resources indexer
+        /// Returns the page markup. If anything throws, such as the Resources indexer
         /// missing a key, the exception is logged and not rethrown, so the caller gets the partial
         /// or empty markup built up to that point.
         /// </summary>
-        private StringBuilder RetrieveLoginSecurityFaqContentHtml()
+        private string RetrieveLoginSecurityFaqContentHtml()
         {
             StringBuilder stringBuilder = new StringBuilder();
             try
             {
                 ILanguageProvider languageProvider = AppContainer.Resolve<ILanguageProvider>();
 
-                var primaryStyle = Application.Current.Resources["PrimaryContentWebView"] as Style;
-                var secondaryStyle = Application.Current.Resources["SecondaryContentWebView"] as Style;
-                var depositSemiBoldStyle = Application.Current.Resources["DepositSemiBoldWebView"] as Style;
+                string fontPrimary = GetFontFamily("PrimaryContentWebView");
+                string fontSecondary = GetFontFamily("SecondaryContentWebView");
+                string fontBold = GetFontFamily("DepositSemiBoldWebView");
                 stringBuilder.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
                 // The style element is written only when all three styles exist and each has a
                 // non-blank FontFamily setter. Otherwise the body gets no font rules and uses the
                 // web view's defaults.
-                if (primaryStyle != null && depositSemiBoldStyle != null && secondaryStyle != null)
+                if (!string.IsNullOrWhiteSpace(fontPrimary) && !string.IsNullOrWhiteSpace(fontBold) && !string.IsNullOrWhiteSpace(fontSecondary))
                 {
-                    Setter fontPrimary = primaryStyle.Setters?.FirstOrDefault((s) => s.Property?.PropertyName == "FontFamily");
-                    Setter fontBold = depositSemiBoldStyle.Setters?.FirstOrDefault((s) => s.Property?.PropertyName == "FontFamily");
-                    Setter fontSecondary = secondaryStyle.Setters?.FirstOrDefault((s) => s.Property?.PropertyName == "FontFamily");
-                    // Only the culture's two-letter code is checked, so "es-MX" and "es-ES" both
-                    // count as Spanish.
-                    var styleUpdatesForSpanishRequired = AppResources.Culture.TwoLetterISOLanguageName == "es";
-                    if (!string.IsNullOrWhiteSpace(fontPrimary?.Value?.ToString()) && !string.IsNullOrWhiteSpace(fontBold?.Value?.ToString()) && !string.IsNullOrWhiteSpace(fontSecondary?.Value?.ToString()))
-                    {
-                        // Each font is declared from a file named after the family. A FontFamily
-                        // value of "Foo" gives src url('Foo.otf').
-                        stringBuilder.Append("<style type=text/css> @font-face { font-family: ").Append(fontPrimary.Value.ToString()).Append("; src: url( '").Append(fontPrimary.Value.ToString()).Append(".otf')}");
-                        stringBuilder.Append(@"body { font-family: ").Append(fontPrimary.Value.ToString()).Append("; } body {font-size:16; color:#333333; }");
-                        // The h1.title rule appended here uses size 18 for Spanish and 20 for
-                        // other cultures.
-                        if (styleUpdatesForSpanishRequired)
-                        {
-                            stringBuilder.Append("h1.title { font-family: ").Append(fontPrimary.Value.ToString()).Append(@"; } h1.title { font-size:18; color:#000000; margin-bottom:8; font-weight:lighter; }"); 
-                        }
-                        else
-                        {
-                            stringBuilder.Append("h1.title { font-family: ").Append(fontPrimary.Value.ToString()).Append(@"; } h1.title { font-size:20; color:#000000; margin-bottom:8; font-weight:lighter; }");
-                        }
-                        stringBuilder.Append("h2.bold { font-family: ").Append(fontBold.Value.ToString()).Append(@"; } h2.bold {font-size:16; color:#333333; margin-bottom:7; } a:link { color: #117788; }");
-                        stringBuilder.Append("h1.title { font-family: ").Append(fontPrimary.Value.ToString()).Append(@"; } h1.title { font-size:20; color:#000000; margin-bottom:8; font-weight:lighter; }");
-                        stringBuilder.Append("i { font-family: ").Append(fontSecondary.Value.ToString()).Append(@"; } i { color:#767676; font-size:14; }");
-                        stringBuilder.Append("i.transactionLink { font-family: ").Append(fontSecondary.Value.ToString()).Append(@"; } i.transactionLink { font-weight:bold; color:#117788; font-size:16; }");
-                        stringBuilder.Append("h3.subheading { font-family: ").Append(fontPrimary.Value.ToString()).Append(@"; } h3.subheading { font-size:12; color:#528400; margin-bottom:0; font-weight:lighter; }</style>"); 
-                    }                    
+                    // Only the primary font is declared, from a file named after the family. A
+                    // FontFamily value of "Foo" gives src url('Foo.otf').
+                    stringBuilder.Append("<style type=text/css> @font-face { font-family: ").Append(fontPrimary).Append("; src: url( '").Append(fontPrimary).Append(".otf')}");
+                    AppendFontRule(stringBuilder, "body", fontPrimary, "font-size:16; color:#333333;");
+                    AppendFontRule(stringBuilder, "h2.bold", fontBold, "font-size:16; color:#333333; margin-bottom:7;");
+                    stringBuilder.Append("a:link { color: #117788; }");
+                    AppendFontRule(stringBuilder, "h1.title", fontPrimary, "font-size:20; color:#000000; margin-bottom:8; font-weight:lighter;");
+                    AppendFontRule(stringBuilder, "i", fontSecondary, "color:#767676; font-size:14;");
+                    AppendFontRule(stringBuilder, "i.transactionLink", fontSecondary, "font-weight:bold; color:#117788; font-size:16;");
+                    AppendFontRule(stringBuilder, "h3.subheading", fontPrimary, "font-size:12; color:#528400; margin-bottom:0; font-weight:lighter;");
+                    stringBuilder.Append("</style>");
                 }
-                // The body style attribute is opened and closed in two appends; no inline styles
-                // are added between them.
-                stringBuilder.Append("</head><body style='margin:0px;padding:0px;");
-                stringBuilder.Append("'>");
+                stringBuilder.Append("</head><body style='margin:0px;padding:0px;'>");
 
                 // The localized string is inserted as raw HTML, so its markup and class names
                 // (title, bold, subheading, transactionLink) meet the rules above.
@@ -119,7 +99,27 @@
                 CrashLogger.TrackError(ex1);
             }
 
-            return stringBuilder;
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the FontFamily set by an app-wide style, or null when the resource is not a
+        /// style or has no such setter. A missing key throws from the Resources indexer.
+        /// </summary>
+        private static string GetFontFamily(string styleKey)
+        {
+            var style = Application.Current.Resources[styleKey] as Style;
+            Setter fontSetter = style?.Setters?.FirstOrDefault((s) => s.Property?.PropertyName == "FontFamily");
+
+            return fontSetter?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSS rule that sets the font family followed by the given declarations.
+        /// </summary>
+        private static void AppendFontRule(StringBuilder stringBuilder, string selector, string fontFamily, string declarations)
+        {
+            stringBuilder.Append(selector).Append(" { font-family: ").Append(fontFamily).Append("; ").Append(declarations).Append(" }");
         }
     }
 }
